The user actions filter makes its query bigger every time an action kind is included, even when the call asks for nothing new. Including logins twice tests for logins twice. Asking for realtime watching on one server in several calls produces a separate server, type and JSON check per call, even when the channels overlap. Selections assembled piece by piece should give a query that reflects what was selected, not how many calls it took: each login-related kind tested once, and one realtime watching check per server covering all its requested channels. The rows returned must stay the same.

The four Include methods in the user actions builder all follow one pattern. Each creates a predicate, then either stores it in _orExpressions or joins it to what is already there with Or. Nothing looks at what was included before, so the expression records the history of calls and not the selection those calls describe. Request then hands that whole expression to Where.

For the login kinds the waste is simple repetition. IncludeLogins, IncludeLogins and IncludeLogouts leave a predicate that means logged in, or logged in, or logged out. The second test can never let through a row the first one rejects. With the new code a set of types remembers which kinds are present, the second IncludeLogins returns early, and the predicate is logged in or logged out.

Realtime watching is where the growth matters more, because each predicate there is heavy: a server comparison, a type test, a cast and a JsonExistAny call with its own string array. Take a server whose string form is "7", first with channels [1, 3] and then with [3, 5]. Today that gives two full predicates, one carrying ["1", "3"] and the other ["3", "5"], so channel 3 is looked for twice. After the change there is one predicate for "7" with ["1", "3", "5"].

Merging the channels is safe because of what the check means. JsonExistAny is true when any of the given strings is present, so "any of 1, 3" or "any of 3, 5" under the same server and type conditions is exactly "any of 1, 3, 5". The merge must stay inside one server, though. Pooling channels across servers would let channel 5 of one server match merely because it was requested for another, so the channels have to be grouped by server.

I group by the string form of the server id and not by the VideoServerId value. The stored ServerId is already compared with serverId.ToString(), so two ids with the same text select the same rows and belong together. It also means I do not have to rely on how VideoServerId defines equality, which would still have to be checked. The text is now taken when the method is called, which fits a builder that records selections.

The merge cannot happen inside _orExpressions itself. Once a predicate has been joined there, widening its channel array would mean searching the expression tree and rewriting it. Keeping the channels as plain data and building their predicates only when Request is read is much simpler. The type tests need no such delay: they carry no data that later calls extend, so a small set beside _orExpressions is enough to skip repeats.

That leaves _orExpressions with its present name, type and meaning as an OR of predicates. I keep it deliberately, because other code in the class probably appends to the same field, and anything put there must still reach the query. Request therefore starts from _orExpressions and adds the realtime predicates to it. Replacing the field with one list of everything would be tidier on paper but would risk dropping predicates from such code.

Building on read brings one trap. If the realtime predicates were written back into _orExpressions, reading Request twice would append them twice and bring the original problem back in another form. The new code extends a local variable and leaves the field alone, so two reads without calls in between describe the same selection.

The other trap is sharing. The summary on Request promises that builder calls made after a read only affect later reads. A query that held on to the live channel collection would break that, since a later call for the same server adds to it. The predicate is built around a fresh string array made at read time, so a query taken after [1, 3] keeps looking for "1" and "3" even if channel 5 is added afterwards.

An empty channel list needs care as well. Today it still produces a predicate, one that matches no rows because there is nothing to find, and as the only Include call it makes the query return nothing. If I skipped empty lists, the builder would look as though nothing had been included and every action kind would pass, which is the opposite result. So an empty list still registers its server with an empty channel set, and a later call can fill it.

A null channel list fails today in Select before _orExpressions is touched. In the new code both the constructor of the sorted set and UnionWith reject null, and for a new server the set is created before it is stored. A failed call therefore leaves no half-registered server behind, just as a failed call leaves the expression unchanged now.

I choose a sorted set for the channels so that [3, 1] and [1, 3] lead to the same array. Order means nothing to the JSON check, but a stable array makes the parameter values easier to compare in a test or a query log. The numbers are ordered as uint and converted to strings only when the predicate is built, so channel 10 comes after channel 2 instead of before it.

One thing does shift: realtime predicates now come after the predicates held in _orExpressions, whatever order the methods were called in. Since they are all joined by OR, the rows are the same, and only the text of the generated SQL can differ. The header comment describes Include calls as adding to one OR expression, and the comment on _orExpressions says it stays null until the first Include call. Both would be wrong after this, so they change too.

Tests should pin rows first: logins with logouts, two servers with different channels, and overlapping channels on one server should match what separate predicates match. Then the shape: repeated kinds give one type test, and repeated calls for one server give one JSON check. Three more cases guard the edges: an empty list alone returns nothing, reading Request twice does not lengthen the predicate, and a query read before a later IncludeRealtimeWatching call keeps its earlier channels.

@@ -1,8 +1,9 @@
 /*
  * Builds Entity Framework query filters for stored user actions and for event-handling actions. In
  * UserActionsFilterBuilder, each FilterBy call narrows the query with another Where, so those
- * filters are combined with AND. Each Include call adds its predicate to one OR expression, which
- * Request applies on top. HandlingEventsActionFilterBuilder collects DTO types in a set, and a
+ * filters are combined with AND. Include calls are combined with OR, and Request applies the result
+ * on top. A repeated action kind is tested once, and realtime watching is kept as one set of
+ * channels per server. HandlingEventsActionFilterBuilder collects DTO types in a set, and a
  * recursive helper turns a span of types into a chain of type tests joined by OrElse. The builder
  * methods return the builder itself so calls can be chained, and Abort sets HasError before
  * handing the reporter to a callback.
@@ -43,9 +44,11 @@
         {
             get
             {
-                return _orExpressions == null
+                var included = BuildIncludedActions();
+
+                return included == null
                     ? _set
-                    : _set.Where(_orExpressions);
+                    : _set.Where(included);
             }
         }
 
@@ -118,61 +121,107 @@
         
         public IUserActionsFilterBuilder IncludeLoginFails()
         {
-            Expression<Func<UserActionDTO, bool>> expression = dto => dto is FailedToLogin;
-
-            // The first Include call sets the predicate, and later calls OR onto it. For example,
-            // IncludeLogins followed by IncludeLogouts keeps logins or logouts.
-            _orExpressions = _orExpressions == null
+            // Different kinds are joined with OR. For example, IncludeLogins followed by
+            // IncludeLogouts keeps logins or logouts.
+            AddActionKind<FailedToLogin>();
+
+            return this;
+        }
+
+        public IUserActionsFilterBuilder IncludeLogins()
+        {
+            AddActionKind<LoggedIn>();
+
+            return this;
+        }
+
+        public IUserActionsFilterBuilder IncludeLogouts()
+        {
+            AddActionKind<LoggedOut>();
+
+            return this;
+        }
+
+        public IUserActionsFilterBuilder IncludeRealtimeWatching(VideoServerId serverId, IReadOnlyList<uint> channels)
+        {
+            var server = serverId.ToString();
+
+            // Channels of one server share one set, so [1, 3] followed by [3, 5] gives a single
+            // check for 1, 3 and 5. An empty list still registers the server: it matches no rows,
+            // but it counts as an Include call.
+            if (_realtimeChannels.TryGetValue(server, out var includedChannels))
+            {
+                includedChannels.UnionWith(channels);
+            }
+            else
+            {
+                _realtimeChannels.Add(server, new SortedSet<uint>(channels));
+            }
+            
+            return this;
+        }
+        
+        /// <summary>
+        /// Adds the type test for TAction once, however many times that kind is included.
+        /// </summary>
+        private void AddActionKind<TAction>() where TAction : UserActionDTO
+        {
+            if (!_includedKinds.Add(typeof(TAction)))
+            {
+                return;
+            }
+
+            _orExpressions = AppendIncluded(_orExpressions, dto => dto is TAction);
+        }
+
+        /// <summary>
+        /// Joins the collected predicates with one realtime watching predicate per server. Returns
+        /// null if nothing was included.
+        /// </summary>
+        private Expression<Func<UserActionDTO, bool>>? BuildIncludedActions()
+        {
+            // Only the local variable is extended, so reading Request again does not add the
+            // realtime predicates a second time.
+            var included = _orExpressions;
+
+            foreach (var (serverId, channels) in _realtimeChannels)
+            {
+                included = AppendIncluded(included, BuildRealtimeWatching(serverId, channels));
+            }
+
+            return included;
+        }
+
+        /// <summary>
+        /// The first predicate is taken as it is, and later ones are joined onto it with OR.
+        /// </summary>
+        private Expression<Func<UserActionDTO, bool>> AppendIncluded(
+            Expression<Func<UserActionDTO, bool>>? included,
+            Expression<Func<UserActionDTO, bool>> expression)
+        {
+            return included == null
                 ? expression
-                : Or(_orExpressions, expression);
-
-            return this;
-        }
-
-        public IUserActionsFilterBuilder IncludeLogins()
-        {
-            Expression<Func<UserActionDTO, bool>> expression = dto => dto is LoggedIn;
-
-            _orExpressions = _orExpressions == null
-                ? expression
-                : Or(_orExpressions, expression);
-
-            return this;
-        }
-
-        public IUserActionsFilterBuilder IncludeLogouts()
-        {
-            Expression<Func<UserActionDTO, bool>> expression = dto => dto is LoggedOut;
-
-            _orExpressions = _orExpressions == null
-                ? expression
-                : Or(_orExpressions, expression);
-
-            return this;
-        }
-
-        public IUserActionsFilterBuilder IncludeRealtimeWatching(VideoServerId serverId, IReadOnlyList<uint> channels)
+                : Or(included, expression);
+        }
+
+        private static Expression<Func<UserActionDTO, bool>> BuildRealtimeWatching(
+            string serverId,
+            SortedSet<uint> channels)
         {
             // The Npgsql JsonExistAny check takes string values, so the channels [1, 3] become
             // ["1", "3"]. A row matches if Details.Video contains either value as a top-level key
-            // or array element.
+            // or array element. The array is a copy, so channels included later do not change a
+            // query that was already built.
             var channelsIndexes = channels.Select(i => i.ToString()).ToArray();
 
             // The cast is needed because Details exists only on the derived type, and the type
             // test before it means only those rows reach the cast.
-            Expression<Func<UserActionDTO, bool>> expression =
-                dto =>
-                    dto.ServerId == serverId.ToString() &&
-                    dto is WatchedChannelsInRealtime &&
-                    EF.Functions.JsonExistAny(((WatchedChannelsInRealtime)dto).Details.Video, channelsIndexes);
-
-            _orExpressions = _orExpressions == null
-                ? expression
-                : Or(_orExpressions, expression);
-            
-            return this;
-        }
-        
+            return dto =>
+                dto.ServerId == serverId &&
+                dto is WatchedChannelsInRealtime &&
+                EF.Functions.JsonExistAny(((WatchedChannelsInRealtime)dto).Details.Video, channelsIndexes);
+        }
+
         /// <summary>
         /// Replaced by each FilterBy call, so the Where clauses stack up.
         /// </summary>
@@ -181,9 +230,20 @@
         private readonly IQueryBuilderReporter _reporter;
 
         /// <summary>
-        /// Stays null until the first Include call, which means no restriction on the action kind.
+        /// Stays null until the first predicate is added. Realtime watching is not part of it and
+        /// is joined on when Request is read.
         /// </summary>
         private Expression<Func<UserActionDTO, bool>>? _orExpressions;
+
+        /// <summary>
+        /// The action kinds whose type test is already in _orExpressions.
+        /// </summary>
+        private readonly HashSet<Type> _includedKinds = [];
+
+        /// <summary>
+        /// The channels included for realtime watching, by the string form of the server id.
+        /// </summary>
+        private readonly Dictionary<string, SortedSet<uint>> _realtimeChannels = new();
     }
     
     private sealed partial class HandlingEventsActionFilterBuilder : IHandlingEventsActionFilterBuilder
